The assembly snapshot includes every direct occurrence, suppressed ones too. A suppressed component is not part of the assembly as the user is working with it, yet it still shows up as a placed file with a position and rotation. A file whose occurrences are all suppressed shows up as a child of its own. Callers need a way to ask for suppressed occurrences to be left out. The default must stay as it is, so existing callers get the same data. When occurrences are skipped, the log should say how many.

Today `CollectAssemblyData` casts `assembly.ComponentDefinition.Occurrences` to `ComponentOccurrence` and groups every item by `ReferencedDocumentDescriptor.FullDocumentName`. Each group becomes one `Child`, and every occurrence in the group adds one `LocationWrapper` through `ToLocation`. Nothing in that chain checks the occurrence's state. Suppressed occurrences are therefore treated exactly like active ones. They add locations, and they can add whole children. The consumer of `AssemblyData` has no way to tell them apart, because neither `Child` nor `LocationWrapper` carries a suppression flag.

The cause is simply that the query has no filter step. The grouping comment already says it lists only direct children, so the scope is deliberate. What is missing is a choice about which of those children count.

I want this to be opt-in. The add-in server builds the collector with just the application and calls `CollectAssemblyData()` with no arguments, and that call must keep returning what it returns now. A settable boolean property, `SkipSuppressedOccurrences`, defaulting to false, leaves construction untouched. The server can then switch it on from whatever setting it reads, and can even change it between calls.

I considered an optional constructor parameter instead. It is also source-compatible, but it fixes the choice for the collector's lifetime. It also spreads a second argument into the add-in's startup code for no gain. A parameter on `CollectAssemblyData` would work too, but a property reads better next to the existing single-purpose method.

For the query itself, I first materialise the occurrences into a list. Then, only when the flag is set, I filter on `!occurrence.Suppressed` before grouping. Materialising is needed because I want both counts for a log line saying how many were skipped. It also means the COM collection is enumerated once. `Suppressed` is only read when the flag is on, so the default path makes no extra COM calls per occurrence. `Where` preserves order, so the groups still keep first-appearance order. With the flag on, that order is now the first unsuppressed appearance of each file. I update the grouping comment to say so.

As an example, take an assembly with three occurrences of bolt.ipt, one of them suppressed, and a single suppressed occurrence of bracket.ipt. Under the current lines the result has two children: bolt with three locations and bracket with one. The log reads "Collected 2 files from …". With the flag off, the new lines give exactly that. With it on, the result has one child, bolt with two locations, and bracket is gone entirely. The log then reads "Collected 1 files from …", followed by "Skipped 2 suppressed occurrences in …".

There are a few edge cases. If every occurrence is suppressed and the flag is on, the loop adds nothing. `ChildrenList` stays empty and the data is still returned, not null. Null remains reserved for "no assembly open", and that guard is untouched. The extra log line appears only when something was actually dropped, so default runs log exactly as before. The collected-files message text does not change. Comments the change would make false need mending: the header's "one pair per occurrence", the method summary, and the grouping comment.

A test should pin down three things. First, the default includes suppressed occurrences with the same child count and location count as now. Second, with the flag set, a partly suppressed file loses only those locations, and a wholly suppressed file loses its child. Third, child order follows the first unsuppressed occurrence of each file.

@@ -1,8 +1,9 @@
 /*
  * Builds an AssemblyData snapshot of the active assembly by grouping its occurrences by the full
  * name of the file each one references. Each group becomes one Child whose Locations hold one
- * position-and-rotation pair per occurrence, which ToLocation reads from the occurrence's 4x4
- * transformation. Nothing is kept between calls, so each call reads the document afresh.
+ * position-and-rotation pair per collected occurrence, which ToLocation reads from the
+ * occurrence's 4x4 transformation. Suppressed occurrences are collected unless the caller asks
+ * for them to be skipped. Nothing is kept between calls, so each call reads the document afresh.
  */
 using CallaZo.AddinHelpers.Logging;
 using CallaZo.InventorAddin.Data;
@@ -18,6 +19,12 @@
     {
         private readonly Inventor.Application inventorApp;
 
+        /// <summary>
+        /// When true, suppressed occurrences are left out, so a file whose occurrences are all
+        /// suppressed gives no child at all. Off by default, which keeps every occurrence.
+        /// </summary>
+        public bool SkipSuppressedOccurrences { get; set; }
+
         public AssemblyDataCollector(Inventor.Application inventorApp)
         {
             this.inventorApp = inventorApp;
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Null unless an assembly is open; else one child per referenced file, with one location
-        /// per occurrence of it.
+        /// per occurrence of it. Suppressed occurrences are left out when SkipSuppressedOccurrences
+        /// is set.
         /// </summary>
         public AssemblyData CollectAssemblyData()
         {
@@ -41,9 +49,15 @@
             // UserInstruction starts empty.
             var data = new AssemblyData { AssemblyRoot = inventorApp.ActiveDocument.FullFileName, UserInstruction = "" };
             // Occurrences of the component definition lists only the assembly's direct children.
-            // Grouping by FullDocumentName means three occurrences of one file give one Child with
-            // three Locations, and the groups keep the order in which each file first appears.
-            foreach (var occurrences in assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>()
+            // Suppressed ones are dropped first when asked, keeping the order of the rest.
+            var allOccurrences = assembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().ToList();
+            var keptOccurrences = SkipSuppressedOccurrences
+                ? allOccurrences.Where(occurrence => !occurrence.Suppressed).ToList()
+                : allOccurrences;
+            // Grouping by FullDocumentName means three kept occurrences of one file give one Child
+            // with three Locations, and the groups keep the order in which each file first appears
+            // among the kept occurrences.
+            foreach (var occurrences in keptOccurrences
                 .GroupBy(occurrence => occurrence.ReferencedDocumentDescriptor.FullDocumentName))
             {
                 data.ChildrenList.Add(new Child
@@ -54,6 +68,10 @@
                 });
             }
             LogFileWriter.Write($"CallaZo : Collected {data.ChildrenList.Count} files from {data.AssemblyRoot}");
+            if (keptOccurrences.Count < allOccurrences.Count)
+            {
+                LogFileWriter.Write($"CallaZo : Skipped {allOccurrences.Count - keptOccurrences.Count} suppressed occurrences in {data.AssemblyRoot}");
+            }
             return data;
         }
 
